The message reader dialog lists everything it has read as one panel per message, and a panel's title shows only the message id and size. To find the message that mentions a certain order or carries a certain header, a user has to open panels one after another. Please let users narrow the messages already on screen by typing some text, matched regardless of case against the id, the body and the headers. Show how many of the read messages are displayed, so that nobody takes a narrowed list for the whole result. Panels a user has opened should stay with their own message.

The panel area loops over `_messages` and opens one `MudExpansionPanel` for every entry. The title is built from the id and the size, so the two things people usually search for, the payload and the headers, stay hidden until a panel is opened. With two or three messages that is fine. With a large batch it means clicking through the list, and nothing in the dialog shortens the hunt.

The need is purely one of display. The messages are already held in `_messages`, so narrowing them calls for no further read. That matters here because a read can be destructive, and a search must never cause one. I therefore leave `_messages` as the full result of the last read and work out the visible subset while rendering. The other obvious route, trimming `_messages` itself, would throw away received messages that may exist nowhere else by then.

The filter box goes directly above the panels and appears only when there is at least one message. The panel branch can probably also run with an empty list while a read is under way, and a filter box over nothing would only confuse. It updates as the user types and can be cleared with its own button. Its helper text gives the visible and total counts. With no match it says 0 of the total, so I don't need a separate empty text.

For matching I trim the typed text and compare without regard to case. A message passes if its id contains the text, if its body does, or if any header does when written as key, colon, space, value. Joining the header that way lets someone type "tenant: 42" and hit exactly that pair. The price is that a lone colon matches every message that has a header, which I accept. A blank filter lets everything through, so the dialog shows the same panels as today until someone types. A missing id simply does not match; the placeholder used in the title is not searched.

Narrowing brings one trap. Today the panels carry no key, so Blazor pairs them up by position. Take three messages with ids a1, b2 and c3, where only b2 has "invoice" in its body, and suppose the user has a1 open. The present lines always give three panels. If I merely skipped the messages that don't match, typing "INVOICE" would leave one panel, and Blazor would reuse the component that belonged to a1, still open, to show b2. With a key the a1 and c3 panels go away, the b2 panel stays in the state it was in, and the helper text reads "Showing 1 of 3 messages".

For the key I use the message's position in `_messages`, not the message object or its id. The id can be null, and nothing promises that it is unique. The DTO may compare by value, and two equal keys among siblings make Blazor throw. A position is always unique within the list, and after a new read it pairs panels by slot, which is what happens without a key. A panel that is filtered out is disposed, so it comes back closed when the filter is cleared; I think that is acceptable.

The hand-numbered render sequence needs some care. The box sits before the panel set in the same fragment, so its numbers should be lower than those of the panel set. There is no room just below 63, so the box takes 104 to 110 and the panel set moves to 111 to 113. The numbers inside the panels belong to their own fragment and can stay. The file's opening comment promises one panel per message, so it has to mention the filter now.

The filter text survives a new read, because `_messages` is replaced while `_filter` is not touched. That suits repeated peeking for the same thing, and the count makes an active filter plain. The callers that open this dialog pass nothing new. A component test should pin down a match by id, by body in another case and by header, all panels for a blank filter, the count text for no match, and an open panel staying with its message while others drop out.

@@ -2,7 +2,8 @@
  * Shows a dialog that reads messages from one broker endpoint, either by peeking without removing
  * them or by receiving them after a confirmation box, from the main queue or its dead-letter
  * queue. The render tree is built by hand: BuildRenderTree lays out the title, a warning, the
- * toolbar from BuildToolbar and one expansion panel per message filled by BuildMessage. The
+ * toolbar from BuildToolbar, a filter box once there are messages, and one expansion panel per
+ * message that passes MatchesFilter, filled by BuildMessage. The
  * toolbar buttons and the first render call DoPeek or ConfirmReceive. These raise _loading around
  * the service call and pass the result to HandleResult, which replaces _messages or shows an error
  * snackbar. Capabilities decide which controls appear, and _dlq picks which of its flags count.
@@ -66,6 +67,11 @@
     /// Replaced wholesale by each successful read, never appended to.
     /// </summary>
     private List<ReceivedMessageDto> _messages = new();
+    /// <summary>
+    /// Text typed into the filter box; it only narrows which of _messages are shown and is kept
+    /// across reads.
+    /// </summary>
+    private string? _filter;
 
     /// <summary>
     /// The dead-letter switch swaps the flag set, so toggling it can hide or show a button on the
@@ -158,13 +164,35 @@
                 }
                 else
                 {
-                    stack.OpenComponent<MudExpansionPanels>(63);
-                    stack.AddComponentParameter(64, "MultiExpansion", true);
-                    stack.AddAttribute(65, "ChildContent", (RenderFragment)(panels =>
+                    var visible = _messages
+                        .Select((msg, index) => (msg, index))
+                        .Where(item => MatchesFilter(item.msg))
+                        .ToList();
+
+                    if (_messages.Count > 0)
                     {
-                        foreach (var msg in _messages)
+                        stack.OpenComponent<MudTextField<string>>(104);
+                        stack.AddComponentParameter(105, "Label", "Filter by id, body or header");
+                        stack.AddComponentParameter(106, "Immediate", true);
+                        stack.AddComponentParameter(107, "Clearable", true);
+                        stack.AddComponentParameter(108, "HelperText",
+                            $"Showing {visible.Count} of {_messages.Count} messages");
+                        stack.AddComponentParameter(109, "Value", _filter);
+                        stack.AddComponentParameter(110, "ValueChanged",
+                            EventCallback.Factory.Create<string>(this, value => _filter = value));
+                        stack.CloseComponent();
+                    }
+
+                    stack.OpenComponent<MudExpansionPanels>(111);
+                    stack.AddComponentParameter(112, "MultiExpansion", true);
+                    stack.AddAttribute(113, "ChildContent", (RenderFragment)(panels =>
+                    {
+                        foreach (var (msg, index) in visible)
                         {
                             panels.OpenComponent<MudExpansionPanel>(66);
+                            // Keyed by position in _messages, so an open panel stays with its
+                            // message while the filter hides others; ids may be missing or repeat.
+                            panels.SetKey(index);
                             // Missing values get placeholders, so a message with id "abc" and no
                             // size reads "abc — ? bytes".
                             panels.AddComponentParameter(67, "Text",
@@ -404,6 +432,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a message is shown: a blank filter passes everything, otherwise the id, the
+    /// body or one "key: value" header must contain the text, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(ReceivedMessageDto msg)
+    {
+        if (string.IsNullOrWhiteSpace(_filter)) return true;
+        var term = _filter.Trim();
+
+        return Matches(msg.MessageId)
+            || Matches(msg.Body)
+            || msg.Headers.Any(header => Matches($"{header.Key}: {header.Value}"));
+
+        bool Matches(string? text) =>
+            text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void HandleResult(Result<IReadOnlyList<ReceivedMessageDto>> result)
     {
         // A success copies the returned list into _messages; a failure only shows its message,
